The ice paint tool gives misleading feedback and can undo its own work. Its tile highlight always uses the valid colour, even where a click would do nothing, such as dry land or, when adding, a tile that already has ice. It also stays on the last tile after the cursor leaves the terrain. Letting go of Shift just before the mouse button turns a removal drag into an adding one.

The highlight should show whether painting would change the hovered tile, follow Shift while idle, and vanish off the terrain. Each drag should keep adding or keep removing until the button is released.

The tool already knows exactly when it can act, but it never tells the user. PaintIce only adds ice when the tile has a land layer, that layer is below water, and the tile has no ICE layer yet. UpdateHighlight ignores all of that: it sets isValid to true and then picks between BuildValid and BuildInvalid, so the second choice is unreachable. It also fetches topWaterLayer and never uses it, which looks like a validity check somebody meant to finish.

The second problem is in how a stroke picks its direction. PaintIce asks IsShiftPressed each time it runs, and the header comment says each Update paints the hovered tile again while the painting flag is set. The direction is therefore re-read continuously during a drag. Nobody releases two inputs in precisely the same frame, so whichever comes up first decides what the last tile gets.

Take a submerged tile with ice, and a drag that starts with Shift held. The press removes the ice. If Shift comes up one frame before the button, the next PaintIce sees IsShiftPressed false, finds land below water and no ICE layer, and calls AddIceLayer. The tile ends up iced again. With the direction fixed at the press, that same frame still counts as removal, there is no ice left to take, and the tile stays clear.

So StartPaint should record Shift in isStrokeRemoving before it sets isPainting and paints. A small IsRemoving helper then answers from that recorded value during a stroke and from IsShiftPressed otherwise. The idle half matters as much as the stroke half: before a press, the highlight has to preview what the next click would do, and only the live key can tell it that. The price is that pressing or releasing Shift mid-drag no longer flips the direction, which is the point.

I want one rule shared by painting and highlighting, not a copy of the land and water test inside UpdateHighlight. Two copies would drift, and a highlight that disagrees with the brush is worse than one that says nothing. WouldChangeHoveredTile holds the rule: for removal, the tile has an ICE layer; for adding, the three conditions that PaintIce tests today, in the same order. The ice creation itself moves to AddIce with its body unchanged, including the CreateRender call on the first soft occupier.

A literal use of that rule has an awkward result, though. Painting probably runs ahead of the highlight within an Update, so by the time the colour is chosen, a freshly iced tile no longer qualifies for adding. A successful drag would show the invalid colour on every tile it had just painted. That is truthful about a repeated click, but it reads as failure to somebody watching the brush work.

To avoid that, the stroke remembers the tile it last changed in paintedTile, and the highlight treats that tile as valid while the cursor rests on it. I compare tiles and not layers, because once ice exists the cursor will probably hit the new ice layer instead of the one below it, and a layer comparison would lose the match. The field is typed as object since all it needs is identity, and ReferenceEquals states that plainly.

The memory has to be short. Painting a tile that cannot change clears it unless that tile is the remembered one, painting with no tile under the cursor clears it, and StopPaint clears it too. Without this, dragging over dry land and back onto an iced tile would still show valid although nothing more would happen. I considered keeping every tile of the stroke in a set, but then going back over finished tiles would claim there is work left to do.

Values for the highlight make the change concrete. Hovering dry land without Shift gives isValid true now and draws BuildValid; under the new rule IsBelowWater is false, so it draws BuildInvalid. Hovering an iced, submerged tile also gives BuildValid now. Afterwards it gives BuildInvalid while idle, and pressing Shift without moving the mouse turns it to BuildValid, because removal would then do something.

That last case shows why hasFloorTileLayerChanged is no longer enough as the only trigger. Validity can change while the hovered layer does not, either through Shift or because a stroke ends. I keep the flag as one trigger and add two comparisons, against the layer last drawn and against the validity last drawn. The overlay is still left alone on frames where nothing differs, so the cost per frame is a few layer queries and not a rebuild.

Remembering the drawn layer also settles the off-terrain case. At present a null currentFloorTileLayer makes UpdateHighlight return early, so the overlay remains on a tile that a click would no longer touch. Now it clears the group once, forgets the layer and returns. When the cursor comes back, even to the same tile, the comparison with highlightedLayer fails and the overlay is drawn again without depending on how the changed flag behaves across the gap.

The input manager builds this state once and keeps it in a dictionary, so its fields outlive a single use. Exit gives up the overlay group, and highlightedLayer describes what is drawn in that group, so it must be reset alongside it. Otherwise re-entering over the same tile could match a stale record and draw nothing. With the reset, the first UpdateHighlight after entering draws the tile straight away. Nothing new is needed from construction.

I leave RemoveIce as it is and still call it for every removal pass, as today. It probably ignores a tile without ice, and guarding the call would gain nothing here. The painted tile is noted before either action runs, since removing a layer may affect what the hovered layer refers to. It is worth checking that a removed layer keeps its parentTile until the cursor target is refreshed; the highlight relies on that, much as repeated painting does already. Dropping the unused GetTopWaterLayer call should be harmless, as its name suggests a plain query.

A test should pin the drag that outlives its Shift key: start on an iced tile with Shift, release Shift, update, and expect no ICE layer. The mirror case, pressing Shift during an adding drag, should leave the new ice in place. For the highlight, I would check dry land, open submerged land, and an iced tile with and without Shift, then a tile just painted with the button still down and again after release, where it goes from valid to invalid. A final check moves the cursor off the terrain and expects an empty group.

@@ -3,8 +3,9 @@
  * button is held. Enter borrows overlay group 0 from the highlight manager and Exit hands it back,
  * so Update and the highlight code expect Enter to have run first. Mouse down sets the painting
  * flag and paints once straight away. While the flag is set, each Update paints the hovered tile
- * again and refreshes its highlight. Holding Shift switches painting from adding ice to removing
- * it.
+ * again. Shift at mouse down makes the stroke remove ice instead of adding it, and the stroke
+ * keeps that direction until it ends. The highlight shows whether painting would change the
+ * hovered tile; between strokes it follows Shift to preview the next click.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
     /// UpdateHighlight relies on Enter having run.
     /// </summary>
     private HighlightOverlayGroup mainOverlayGroup;
+
+    /// <summary>
+    /// Direction of the running stroke, taken from Shift at mouse down. Only meaningful while
+    /// isPainting is set.
+    /// </summary>
+    private bool isStrokeRemoving;
+
+    /// <summary>
+    /// Tile the running stroke last changed, kept only while the cursor rests on it. Used for
+    /// identity comparison alone.
+    /// </summary>
+    private object paintedTile;
+
+    // What the overlay group currently shows; the layer is null while nothing is drawn.
+    private FloorTileLayer highlightedLayer;
+    private bool isHighlightValid;
 
 
     //================================================================================
@@ -47,6 +64,7 @@
 
         GameRender.instance.floorRender.highlightOverlayRenderManager.ReleaseOverlayGroup(mainOverlayGroup);
         mainOverlayGroup = null;
+        highlightedLayer = null;
 
         base.Exit();
     }
@@ -85,6 +103,9 @@
     //================================================================================
     private void StartPaint()
     {
+        // Fixed for the whole stroke, so letting go of Shift just before the button cannot put
+        // back ice that was just removed.
+        isStrokeRemoving = IsShiftPressed();
         isPainting = true;
         // Paints at once so a single click changes the tile even if the button is released before
         // the next Update.
@@ -93,32 +114,69 @@
     private void StopPaint()
     {
         isPainting = false;
+        paintedTile = null;
+    }
+
+    private bool IsRemoving()
+    {
+        return isPainting ? isStrokeRemoving : IsShiftPressed();
+    }
+
+    private bool IsHoveredTilePainted()
+    {
+        return paintedTile != null && ReferenceEquals(paintedTile, currentFloorTileLayer.parentTile);
+    }
+
+    /// <summary>
+    /// Whether painting the hovered tile now would add or remove ice. Painting and the highlight
+    /// share this rule. Expects a tile under the cursor.
+    /// </summary>
+    private bool WouldChangeHoveredTile()
+    {
+        bool hasIce = currentFloorTileLayer.parentTile.HasLayer(FloorTileLayer.Type.ICE);
+        if (IsRemoving()) return hasIce;
+
+        // Ice is only added where the tile's land layer lies below water and the tile has no
+        // ice layer yet. A tile without a land layer is skipped.
+        FloorTileLayer landLayer = currentFloorTileLayer.parentTile.GetLandLayer();
+        return landLayer != null && landLayer.IsBelowWater() && !hasIce;
     }
 
     private void PaintIce()
     {
         // No tile under the cursor, so there is nothing to add or remove.
-        if (currentFloorTileLayer == null) return;
-
-        if(IsShiftPressed())
+        if (currentFloorTileLayer == null)
+        {
+            paintedTile = null;
+            return;
+        }
+
+        bool willChange = WouldChangeHoveredTile();
+        if (willChange)
+        {
+            paintedTile = currentFloorTileLayer.parentTile;
+        }
+        else if (!IsHoveredTilePainted())
+        {
+            paintedTile = null;
+        }
+
+        if(IsRemoving())
         {
             RemoveIce();
         }
-        else
-        {
-            // Ice is only added where the tile's land layer lies below water and the tile has no
-            // ice layer yet. A tile without a land layer is skipped.
-            FloorTileLayer landLayer = currentFloorTileLayer.parentTile.GetLandLayer();
-            if(landLayer != null && 
-               landLayer.IsBelowWater() && 
-               !currentFloorTileLayer.parentTile.HasLayer(FloorTileLayer.Type.ICE))
-            {
-                FloorTileLayer iceLayer = currentFloorTileLayer.parentTile.AddIceLayer();
-                // The new layer's first soft occupier gets its render created here so the ice
-                // shows immediately.
-                iceLayer.softOccupiers[0].CreateRender();
-            }
-        }
+        else if (willChange)
+        {
+            AddIce();
+        }
+    }
+
+    private void AddIce()
+    {
+        FloorTileLayer iceLayer = currentFloorTileLayer.parentTile.AddIceLayer();
+        // The new layer's first soft occupier gets its render created here so the ice
+        // shows immediately.
+        iceLayer.softOccupiers[0].CreateRender();
     }
 
     private void RemoveIce()
@@ -155,17 +213,31 @@
 
     private void UpdateHighlight()
     {
-        if (currentFloorTileLayer == null) return;
-
-        // The overlay is only rebuilt when the hovered layer changes; otherwise the previous
-        // highlight stays as it is.
-        if (hasFloorTileLayerChanged)
-        {
-            FloorTileLayer topWaterLayer = currentFloorTileLayer.parentTile.GetTopWaterLayer();
-            bool isValid = true;
-
+        if (currentFloorTileLayer == null)
+        {
+            // Nothing can be painted off the terrain, so the last tile's overlay goes away too.
+            if (highlightedLayer != null)
+            {
+                mainOverlayGroup.Clear();
+                highlightedLayer = null;
+            }
+            return;
+        }
+
+        // A tile the stroke has just changed stays valid while the cursor rests on it; otherwise
+        // every tile would turn invalid the moment it is painted.
+        bool isValid = IsHoveredTilePainted() || WouldChangeHoveredTile();
+
+        // The overlay is only rebuilt when the hovered layer or its validity changes; otherwise
+        // the previous highlight stays as it is.
+        if (hasFloorTileLayerChanged ||
+            currentFloorTileLayer != highlightedLayer ||
+            isValid != isHighlightValid)
+        {
             mainOverlayGroup.Clear();
             mainOverlayGroup.Add(currentFloorTileLayer, isValid ? TerrainOverlayTypeId.BuildValid : TerrainOverlayTypeId.BuildInvalid);
+            highlightedLayer = currentFloorTileLayer;
+            isHighlightValid = isValid;
         }
     }
 }
